Auto-scrolling remembers a user's click in one place for all grids. Pressing an unselected row in one grid can therefore make a different grid skip its next scroll to the selected item, while the clicked grid scrolls when it should stay put. A click should only hold back the next auto-scroll of the grid that was clicked, so that windows with several grids behave predictably.

The skip decision rests on `userChanged`, a single static bool. A mouse press on a row that is not yet selected sets it to true, and the next run of `OnAutoScrollToCurrentItem` resets it and returns before scrolling. Nothing in that exchange records which grid was pressed. The check even comes before the sender is turned into a `DataGrid`, so the handler consumes the flag without knowing whose selection changed.

Take two grids, A and B, both using these handlers. The user presses an unselected row in A, but the press never changes A's selection, perhaps because a control in the cell handles it. `userChanged` stays true. Later a view model selects an item in B: B's handler finds true, resets it and returns, so B's new item may stay out of view. With the state held per grid, the press marks only A; B reads false, goes on to look for the selected `IItemVM` and scrolls to it. A second case is a pair where selecting in A also updates B. If B's event arrives first, B uses up the flag and A then scrolls under the user's pointer. With separate state, B scrolls and A skips, whichever order the events come in.

The flag belongs to a grid, so I want to store it on the grid as a private attached dependency property with a default of false. A static set of clicked grids would also tell them apart, but it would keep a grid alive if its selection never changed after the press, and it would need cleaning up. Comparing against one remembered "last clicked" grid is not enough either, because a press in a second grid would overwrite a skip still pending in the first. An attached value lives and dies with its grid and needs no bookkeeping.

The scroll handler has to resolve the grid before it can read the flag, so the null check moves ahead of the skip. After that the sequence is the same: if the value is set, clear it and return, otherwise scroll. The press handler writes to its sender, which I cast directly since only a `DataGrid` should ever raise it here. The property stays private and has no accessors, because nobody outside has a reason to set it. The comments that describe one shared static flag become false, including the one at the top, so they have to change too.

One thing stays as it is on purpose: a press in A that does not change A's selection still makes A skip its own next scroll. A test should use two grids, raise a press on an unselected row in the first, change the selection in the second and expect it to scroll, then change the first and expect exactly one skipped scroll before scrolling resumes.

@@ -4,8 +4,8 @@
  * their value changes: the first scrolls to the selected view model, and the second copies
  * selection into IItemVM.IsSelected. Custom sorting pairs a per-column IComparer (CustomSorter)
  * with a grid-level switch (AllowCustomSort), which intercepts Sorting and installs a comparer on
- * the grid's ListCollectionView. The auto-scroll handlers share one static flag, so a click on one
- * grid can affect the next scroll on any grid using this class.
+ * the grid's ListCollectionView. The auto-scroll handlers keep their "user clicked" flag on the
+ * grid itself, so a click on one grid only affects the next scroll of that same grid.
  */
 using BrivoLin.ViewModels.Interfaces;
 
@@ -228,18 +228,23 @@
         #region other private members
 
         /// <summary>
-        /// Static, so one flag serves every grid. OnPreviewMouseLeftButtonDown sets it, and the
-        /// next OnAutoScrollToCurrentItem call clears it and skips one scroll.
-        /// </summary>
-        private static bool userChanged = false;
+        /// Stored on the grid, so every grid has its own flag. OnPreviewMouseLeftButtonDown sets it
+        /// on the clicked grid, and the next OnAutoScrollToCurrentItem call for that grid clears it
+        /// and skips one scroll.
+        /// </summary>
+        private static readonly DependencyProperty UserChangedProperty =
+            DependencyProperty.RegisterAttached("UserChanged",
+                                                typeof(bool),
+                                                typeof(DataGridExtenders),
+                                                new UIPropertyMetadata(false));
 
         private static void OnAutoScrollToCurrentItem(object o, SelectionChangedEventArgs args) {
-            if (DataGridExtenders.userChanged) {
-                DataGridExtenders.userChanged = false;
-                return;
-            }
             var grid = o as DataGrid;
             if (grid == null) return;
+            if ((bool)grid.GetValue(UserChangedProperty)) {
+                grid.ClearValue(UserChangedProperty);
+                return;
+            }
             // Scrolls to the first IItemVM in SelectedItems whose IsSelected is true; when there
             // is none, nothing scrolls.
             var item = grid.SelectedItems.OfType<IItemVM>().FirstOrDefault(x => x.IsSelected);
@@ -258,7 +263,7 @@
             if (row == null)
                 return;
             if (!row.IsSelected)
-                DataGridExtenders.userChanged = true;
+                ((DataGrid)o).SetValue(UserChangedProperty, true);
         }
 
         #endregion
